Setting a survey's azimuth minimum or maximum to NaN or infinity raises no clear error at the point of assignment. Such a result should be refused with a message naming the statistic and the offending value, while null and ordinary numbers keep working.

The AzimuthMin and AzimuthMax setters hand whatever they receive straight to ValidateNullableDoubleProperty, together with the callback that writes the POCO field. Nothing in the setters themselves looks at whether the number is usable. A minimum folded over an empty set of azimuths typically ends as positive infinity and a maximum as negative infinity, while one bad reading can turn either into NaN. How the base validator treats those still has to be checked; its arguments suggest a general check on a nullable double, so it probably says nothing specific about them.

Azimuth deserves its own check because it keeps no count beside its extremes, so a reader has no companion number revealing that an infinite minimum only means there was nothing to measure. Null already expresses that state, and the error should point the caller to it. Quietly turning NaN into null would be softer, but it would hide a faulty calculation, so I prefer to throw. I also leave the order of minimum and maximum alone: the two are assigned one at a time, and a legitimate update can pass through a moment where the new minimum exceeds the old maximum.

Today, assigning Double.PositiveInfinity to AzimuthMin goes to the validator with SetPocoAzimuthMin, and is stored if the validator accepts it. With the check in front, the same assignment throws ArgumentOutOfRangeException carrying the name AzimuthMin and the infinite value, before the validator or the callback runs, so the POCO field keeps what it had. Assigning 45.0 or null passes the check and reaches the validator with the same arguments as now.

The setters are internal, so the callers affected are inside the assembly, plus probably data-contract deserialization, where a non-finite azimuth would now fail as well. The getters are untouched, so a record already holding such a value can still be read. A test should cover NaN and both infinities on each property, check the reported name and the unchanged previous value, and confirm that null and a finite angle are still accepted.

@@ -714,12 +714,29 @@
           get { return GetPropertyValue<Nullable<Double>>("AzimuthMin", PocoInstance.AzimuthMin); }
           internal set
           {
+              EnsureFiniteAzimuth("AzimuthMin", value);
               ValidateNullableDoubleProperty(false, "AzimuthMin", AzimuthMin, value, PocoInstance.AzimuthMin, SetPocoAzimuthMin);
           }
       }
       private void SetPocoAzimuthMin(Nullable<Double> newValue)
       {
           PocoInstance.AzimuthMin = newValue;
+      }
+
+      /// <summary>
+      /// Rejects NaN and infinite azimuth extremes before they reach the validator. Azimuth keeps
+      /// no count here, so such a value could not be recognised later as the result of an empty
+      /// or faulty calculation; null is the way to say that there is no value.
+      /// </summary>
+      private static void EnsureFiniteAzimuth(String propertyName, Nullable<Double> newValue)
+      {
+          if (newValue.HasValue && (Double.IsNaN(newValue.Value) || Double.IsInfinity(newValue.Value)))
+          {
+              throw new ArgumentOutOfRangeException(
+                  propertyName,
+                  newValue.Value,
+                  String.Format("{0} must be a finite number, or null when the survey has no azimuth values.", propertyName));
+          }
       }
 
       /// <summary>
@@ -733,6 +750,7 @@
           get { return GetPropertyValue<Nullable<Double>>("AzimuthMax", PocoInstance.AzimuthMax); }
           internal set
           {
+              EnsureFiniteAzimuth("AzimuthMax", value);
               // Same double validator call and leading false argument as every other double
               // setter.
               ValidateNullableDoubleProperty(false, "AzimuthMax", AzimuthMax, value, PocoInstance.AzimuthMax, SetPocoAzimuthMax);
